When a world boss battle ends without any reward data, the end panel still shows its reward area, with empty slots and whatever placeholder counts the prefab holds. Players can take those for real rewards. In that case the panel should show no reward area at all.

RefreshUI only acts on rewards when rewardJsonMessage is not null. When it is null, nothing touches the reward controls, so no icons are created and, as the comment there says, the labels keep their prefab text. A placeholder count on a results screen looks like something the player has earned, which is worse than showing nothing.

The remedy follows what the method already does just above, where the rank-up sprite and value are switched off with SetActive(false) because they have no meaning on this panel. I test for the null case first, hide the reward controls there, and let the existing block become the else branch. Blanking the label texts would be smaller, but the slot sprites and the caption in mBattleUiReward would still announce a reward that does not exist. I also don't want to switch the controls on explicitly when rewards are present: that could reveal something the prefab deliberately keeps inactive, and that path needs no change.

Take a result with damage 5000, rank 12 and a null rewardJsonMessage. Under the present condition the whole block is skipped and the coin and point slots stay as the prefab has them. With the new branch the caption, the three slot sprites and their three count labels all become inactive, while the rank-up controls are hidden as before. With two reward entries the null test is false, so control goes into the same block as today. An empty but non-null list also still goes there; that is a separate question about what the server sends, and I leave it alone.

Apart from the third slot and its count label, which a third entry switches on, nothing turns the area back on after it has been hidden. WorldBossBattleSceneHandler gets its panel through Create, so each battle probably has a fresh one, but reuse of a panel still has to be checked. A test should pin down that all seven controls are inactive for null reward data, and that the caption and the first two slots keep their state when two entries arrive. The summary at the top of the file should mention the hidden area too.

@@ -3,7 +3,8 @@
  * panel prefab under the UI anchor, takes this controller from it and calls Init. Init caches the
  * labels and sprites, sets the fixed texts, wires the back button and finally calls RefreshUI with
  * the battle's extended data. RefreshUI writes the damage and rank. When reward data is present,
- * it builds item icons for the first two reward entries and, when present, a third. The back
+ * it builds item icons for the first two reward entries and, when present, a third. Without
+ * reward data it hides the whole reward area. The back
  * button leaves the battle and ends the root component.
  */
 using UnityEngine;
@@ -154,9 +155,20 @@
             // The rank-up sprite and value are always hidden on this panel.
             mBattleEndCurrentUpSprite.gameObject.SetActive(false);
             mBattleEndCurrentUpValue.gameObject.SetActive(false);
-            // Without reward data no icons are created and the reward labels keep their prefab
-            // text. With reward data, entries 0 and 1 are read unconditionally.
-            if (!json.Get("rewardJsonMessage").IsNull())
+            // Without reward data no icons are created and the caption, slots and count labels are
+            // hidden, so that no prefab placeholder looks like a reward. With reward data, entries
+            // 0 and 1 are read unconditionally.
+            if (json.Get("rewardJsonMessage").IsNull())
+            {
+                mBattleUiReward.gameObject.SetActive(false);
+                mCoinIcon.gameObject.SetActive(false);
+                mPvpBattleCoinNumLabel.gameObject.SetActive(false);
+                mPvpPointIcon.gameObject.SetActive(false);
+                mPvpBattlePointNumLabel.gameObject.SetActive(false);
+                mPvpPointHuoDong.gameObject.SetActive(false);
+                mPvpBattleHuoDongNumLabel.gameObject.SetActive(false);
+            }
+            else
             {
                 // The icon is built on the coin slot's object from the entry's type, and its count
                 // goes into the matching label.
